Saving a list of vehicles is not all-or-nothing today. Each vehicle goes to the database on its own, so if the third of five fails, the first two stay in OrçamentosVeículos while the caller only gets an error. Newly inserted vehicles also keep codInterno at 0, so saving the same objects again after fixing the error inserts duplicate rows. Saving a list should write every vehicle or none of them. Vehicles inserted in a successful save should come back holding their new key. After a failed save they should look unsaved again.

Right now gravarVeiculos loops over the list and, for every vehicle, opens a fresh SqlConnection, builds either the insert or the update, and calls ExecuteNonQuery. There is no transaction, so each statement is committed the moment it runs. The method's own summary admits this: rows already written stay written if a later one fails. The catch block only wraps the message and rethrows, so the caller learns that the call failed but not how much of it went through.

The second half of the problem is the key. The comment above the insert branch says the caller's object still holds 0 after an insert because the generated key is not read back. Since codInterno == 0 is exactly what selects the insert branch, a caller that retries the same list after a failure, or saves it twice, inserts the same vehicles again. With partial commits this is worse still, because the vehicles that did make it in before the failure are the very ones that get duplicated on the retry.

Take a list of two new vehicles where the second carries bloqueio "X". Today the first vehicle's insert runs and is committed on its own connection. The second fails when the command executes, because "X" cannot become the Int parameter, and the caller gets the wrapped exception. OrçamentosVeículos now holds one new row, the first object still says codInterno 0, and a corrected retry inserts that first vehicle a second time. After the change, both statements run inside one transaction. The first insert returns its generated key and that key goes into the first object. The second fails, the transaction is rolled back, the first object is set back to 0, and the table holds neither row. The exception message keeps the same "message - source" form, and a retry inserts each vehicle once.

For a mixed list, say one vehicle with codInterno 15 and one with 0, the present code runs an update and then an insert, each on its own connection, and returns true with the second object still at 0. The new code runs the same two statements on one connection, commits once, and returns true with the second object holding the key SQL Server generated. Saving it again then takes the update branch.

I want one connection and one SqlTransaction for the whole call, with Commit only after the loop finishes. I considered nesting a using block for the transaction inside the connection's using block. That would push the whole parameter section one level deeper and re-indent twenty-odd unchanged lines. Stacking the two usings works better: `using (SqlConnection conn = ...)` directly followed by `using (SqlTransaction trans = conn.BeginTransaction())`. The loop then sits at the depth the connection block had, and the command block stays exactly where it is. BeginTransaction needs an open connection, so the connection has to come out of the first using already open. For that I add a small private static helper that creates the connection from Funcoes.ConnString(false), opens it, and disposes it if Open throws. Without that last step, a failed Open would leak the connection, because the using block never takes ownership. The helper is private, so FluorineFx does not expose it as a remoting call.

For rollback, I rely on the transaction's Dispose. If an exception leaves the stacked using block before Commit, disposing the SqlTransaction rolls it back, and then the connection closes. That is more reliable than calling Rollback from the outer catch, which only runs after the using blocks have already disposed the connection and the transaction with it. Every command gets `cmd.Transaction = trans`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted, so this line is required.

To read the key back, the insert's command text gets a second statement, `Select Cast(SCOPE_IDENTITY() As int)`, and the insert branch uses ExecuteScalar instead of ExecuteNonQuery. The update branch keeps ExecuteNonQuery. SCOPE_IDENTITY returns the identity produced in this scope only, so a trigger on the table that inserts elsewhere cannot hand back the wrong number, as @@IDENTITY could. The "generated key" wording in the existing comment suggests CodInterno is an identity column. I still guard against a null or DBNull scalar, leaving codInterno at 0 in that case instead of letting Convert.ToInt32 throw after a successful insert. I capture whether the vehicle is new in a local flag before anything runs, so the branch that picks the statement and the branch that picks how to execute it cannot disagree.

The key is assigned immediately after each insert, not after Commit. One reason is that if the same object appears twice in the list, the second occurrence then becomes an update of the freshly inserted row instead of a second insert. Assigning early means a failure later in the list would leave objects holding keys of rows that were rolled back. So every object that received a key in this call goes into a local list. The outer catch walks that list and sets codInterno back to 0 before wrapping and rethrowing. The list is declared before the try so the catch can reach it. It is empty when the failure happens before any insert, for example when the connection cannot be opened.

The empty-list promise needs an explicit check now, because the connection is opened before the loop rather than inside it. An early `if (veiculos.Count == 0) return true;` keeps the documented behaviour of returning true without touching the database. A null list still throws at veiculos.Count inside the try and comes out wrapped, just as it does today through the for condition.

Nothing else about the statements changes. The same parameters are added for both texts. The update still does not touch Planílha or the zeroed columns. The Bloqueio Int conversion and the DateTime.MinValue behaviour still end in the catch, which now also undoes the keys. An update whose CodInterno matches no row still affects nothing silently, and I leave that alone because the task does not ask for it.

Callers of this class over FluorineFx probably receive a deserialized copy of the list, so for them the visible change is the atomic save; the key written into codInterno reaches only in-process callers that keep their own references. Those are the ones that can immediately re-save the same objects, and the ones the duplicate-row problem hurts most. The struct named Veiculos used in the budget processing model is a separate type and is unaffected.

Several comments become false and need rewriting. The file header says one connection per saved vehicle. The summary on gravarVeiculos says there is no shared transaction. The codInterno field doc says only that zero chooses an insert. The insert-branch comment says the key is not read back, and the "one statement per vehicle" remark needs the transaction mentioned. The comment about a non-numeric bloqueio throwing into the catch below stays accurate.

A test should check four cases against a scratch database. A two-item list whose second item fails leaves the row count of OrçamentosVeículos unchanged and both objects at codInterno 0, with the same message format as before. A successful insert leaves the object's codInterno equal to the CodInterno of the row it created, and a second save of that object updates the row rather than adding another. A list containing an existing vehicle and a new one commits both. An empty list returns true without needing a reachable server.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and saves vehicle records kept in the OrçamentosVeículos table, with one SQL
- * Server connection opened per query or per saved vehicle. The class is both the FluorineFx
- * remoting service and the record it hands out: listarVeiculos turns each result row into a new
+ * Server connection opened per query or per call to gravarVeiculos, which writes its whole list
+ * in a single transaction. The class is both the FluorineFx remoting service and the record it
+ * hands out: listarVeiculos turns each result row into a new
  * instance, and gravarVeiculos takes a list of such instances back to insert or update them.
  * verificaPlacaEmUso is a separate yes/no lookup of a plate against budgets in Orçamentos. No
  * state is shared between calls apart from the connection string from Funcoes.ConnString.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Zero means the record has not been saved yet; gravarVeiculos uses that to choose an
-        /// insert over an update.
+        /// insert over an update, and after a successful insert it stores the generated key here,
+        /// so saving the same object again updates the row instead of inserting a second one.
         /// </summary>
         public int codInterno;
         /// <summary>
@@ -54,6 +56,27 @@
         public Veiculos()
         {
             return;
+        }
+
+        /// <summary>
+        /// Creates and opens the connection gravarVeiculos runs its transaction on. The connection
+        /// is disposed here if it cannot be opened, since the caller's using block never starts.
+        /// </summary>
+        private static SqlConnection abrirConexao()
+        {
+            SqlConnection conn = new SqlConnection((Funcoes.ConnString(false)));
+
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
         }
 
         /// <summary>
@@ -172,30 +195,42 @@
         }
 
         /// <summary>
-        /// Each vehicle gets its own connection and statement with no shared transaction, so rows
-        /// already written stay written if a later one fails. An empty list returns true without
-        /// touching the database.
+        /// All vehicles of one call share a single connection and transaction, so either every row
+        /// is written or, when any of them fails, none is. Each inserted vehicle comes back with
+        /// the generated key in codInterno; if the call fails, those objects are set back to 0.
+        /// An empty list returns true without touching the database.
         /// </summary>
         public bool gravarVeiculos(List<Veiculos> veiculos)
         {
+            // Vehicles that received a key during this call, so a failure can undo it on the
+            // objects as well as in the table.
+            List<Veiculos> inseridos = new List<Veiculos>();
+
             try
             {
-
-                for (int i = 0; i < veiculos.Count; i++)
-                {
-                    Veiculos veiculo = veiculos[i];
-
-                    using (SqlConnection conn = new SqlConnection((Funcoes.ConnString(false))))
+                if (veiculos.Count == 0)
+                {
+                    return true;
+                }
+
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every statement already run for the earlier vehicles.
+                using (SqlConnection conn = abrirConexao())
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < veiculos.Count; i++)
                     {
-                        conn.Open();
+                        Veiculos veiculo = veiculos[i];
+                        bool novo = veiculo.codInterno == 0;
 
                         using (SqlCommand cmd = new SqlCommand())
                         {
                             cmd.Connection = conn;
-
-                            // After an insert the caller's object still holds 0, because the
-                            // generated key is not read back.
-                            if (veiculo.codInterno == 0)
+                            cmd.Transaction = trans;
+
+                            // The insert is followed by a select of SCOPE_IDENTITY, so the command
+                            // returns the key generated for the new row as its single value.
+                            if (novo)
                             {
                                // Besides the vehicle fields, the insert fills the insurance,
                                // assistance, blocking and tracking columns with the zeros set
@@ -204,7 +239,8 @@
                                     "(Planílha, Placa, TipoVeículo, Modelo, Combustível, Ano, Cor, Renavam, Chassis, Bloqueio, Panico, " +
                                             "DataVencimentoContrato, Seguro, ValorSeguro, Assistência, ValorAssistência, UsaBloqueio, ValorBloqueio,ValorRastreamento, Voltagem) " +
                                     "Values (@Planílha, @Placa, @TipoVeículo, @Modelo, @Combustível, @Ano, @Cor, @Renavam, @Chassis, @Bloqueio, @Panico, " +
-                                            "@DataVencimentoContrato, @Seguro, @ValorSeguro, @Assistência, @ValorAssistência, @UsaBloqueio, @ValorBloqueio,@ValorRastreamento, @Voltagem)";
+                                            "@DataVencimentoContrato, @Seguro, @ValorSeguro, @Assistência, @ValorAssistência, @UsaBloqueio, @ValorBloqueio,@ValorRastreamento, @Voltagem); " +
+                                    "Select Cast(SCOPE_IDENTITY() As int)";
                                            
                             }
                             else
@@ -246,16 +282,40 @@
                             cmd.Parameters.Add("@ValorBloqueio", SqlDbType.Int).Value = 0;
                             cmd.Parameters.Add("@ValorRastreamento", SqlDbType.Int).Value = 0;
                             cmd.Parameters.Add("@Voltagem", SqlDbType.NVarChar).Value = veiculo.voltagem;
-                            // This runs one statement per vehicle.
-                            cmd.ExecuteNonQuery();
+                            // This runs one statement per vehicle, all inside the same transaction.
+                            // An insert hands its new key straight to the caller's object.
+                            if (novo)
+                            {
+                                object chave = cmd.ExecuteScalar();
+
+                                if (chave != null && chave != DBNull.Value)
+                                {
+                                    veiculo.codInterno = Convert.ToInt32(chave);
+                                    inseridos.Add(veiculo);
+                                }
+                            }
+                            else
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
+
+                    // Nothing is kept unless every vehicle in the list was written.
+                    trans.Commit();
                 }
 
                 return true;
             }
             catch (Exception e)
             {
+
+                // The rows of this call were rolled back, so the keys handed out above no longer
+                // exist and those objects go back to 0, ready to be saved again.
+                for (int i = 0; i < inseridos.Count; i++)
+                {
+                    inseridos[i].codInterno = 0;
+                }
 
                 // The error is wrapped the same way as in listarVeiculos, so callers see the same
                 // message format from both methods.
